When a sender task has an access expiration option other than Never but its value cannot be read as a date or a day count, the expiration update still runs and hands the respondents an empty date, probably wiping the dates they already have. A day count that leads past the end of the calendar throws instead. In neither case can the calling code learn what happened. Such values should leave respondents untouched without an exception, and after each update the task should tell whether an expiration was applied, which date, or why not. Usable values must keep working as today.

The update method has one gate today: the option is not Never and the cached recipient filter is not null. Once that passes, it fetches the respondent facade for the survey and calls UpdateAccessExpirationToFilteredRespondents with a fresh filter and whatever GetAccessExpirationDate returns. Nothing looks at that date between computing it and pushing it.

That matters because GetAccessExpirationDate uses null for two different situations. It returns null when the option is Never, which means there is nothing to set, and it returns null when the value fails to parse, which means something should have been set but the setting is unusable. The gate already filters out the first, so any null that reaches the facade comes from a failed parse.

The facade takes a nullable date, so a null probably writes an empty expiration over every respondent the filter matches. The filter is built with excludeSentRespondents false, so people who were already sent to, and who may hold a proper date from an earlier run, are included. Losing those dates because of a bad value is the worst result available; leaving them alone is far easier to recover from.

The second weakness is the day branch. It parses an Int32 and passes it straight to DateTime.UtcNow.AddDays. An Int32 can hold a little over two billion days, while the DateTime calendar ends in the year 9999, so a perfectly parseable number can make AddDays throw ArgumentOutOfRangeException. One bad value therefore goes through quietly with an empty date and another blows up in the middle of the task, although both are the same kind of mistake.

The third gap is that the method returns nothing and leaves no trace. Both the email and the SMS sender task call it as a plain statement, so neither can tell an applied date from a skipped update. If I only stop the bad push, the skip becomes just as silent as the wipe was. The refusal to push and the means to see that refusal belong together.

I considered returning a bool. That would still compile at the call sites, but it folds together "nothing was required", "there was no filter", "the value is unreadable" and "the value is out of range", and it cannot carry the date. Throwing on a bad value is the other obvious route, but it would stop a mailing that currently continues after a failed parse, which is a bigger change than the need calls for. So the method stays void, and the task exposes a small enum, LastExpirationOutcome, plus the nullable LastAppliedExpirationDate.

For the computation I want the reason for a missing date next to the code that discovers it. Parsing once for the date and again to classify the failure would leave two readings that can drift apart. The existing body therefore moves into a private ResolveAccessExpirationDate, which returns the same nullable date and reports a reason through an out parameter. GetAccessExpirationDate keeps its protected signature and delegates to it, so any subclass relying on it still gets a date or null. Its one visible difference is that an out-of-range day count now gives null there rather than an exception.

The range check deserves care. Comparing against TotalDays looks natural, but it is a double, and very close to midnight rounding could let through a count that AddDays then rejects. The Days property of a TimeSpan is a whole number truncated towards zero, which suits both ends: a count greater than the whole days left before DateTime.MaxValue is truly too large, and a count below the negative whole days back to DateTime.MinValue is truly too small. I read UtcNow once into a local, so the check and the addition work from the same instant.

Take the value "abc" with a day-count option. Under the present lines Int32.TryParse fails, the date is null, and the facade is called with null. Under the new lines the parse fails in the same way, the reason becomes UnreadableValue, and the update method records it and returns before touching the facade. An absolute date that does not parse follows the same path, as does an empty value with a day-count option.

Take "3000000" next. It parses today, and adding three million days, more than eight thousand years, to the present date passes the year 9999, so AddDays throws. With the check in place the outcome is ValueOutOfRange, the respondents stay as they are and the caller carries on. The value "30" still gives the current UTC time plus thirty days, and it still goes to the facade with the same 0 and null arguments; afterwards the outcome reads Applied and the date is available. A negative count such as "-5" gives a date five days back now and keeps doing so, because refusing it would be a separate decision.

The order of the gates stays as it is: option first, then the cached filter, then the value. A task with no filter and a bad value therefore reports NoRecipientFilter, which is accurate, since nothing could have been updated anyway. Keeping that order also means the cached filter is still built at the same point for every non-Never option.

Both properties are reset at the start of every call, and Applied is written only after the facade call returns. If building a filter or the facade itself throws, the exception propagates as before and the task reads NotRun with no date, rather than showing a stale success from an earlier call. NotRun is also the zero member, so a newly constructed task needs nothing extra in its constructor.

Tests should pin down that an unreadable date and an unreadable day count each make no facade call and report UnreadableValue, that "3000000" and an equally extreme negative count report ValueOutOfRange without an exception, and that "30" makes exactly one call whose date equals LastAppliedExpirationDate. I would add a task that succeeds once, then has its value made unreadable and is run again, to confirm that the old date does not linger. The Never option and a null filter should each report their own outcome. The comment at the top of the source also needs a sentence on the new behaviour, since it describes the push as if it always happens once the gate is passed.

@@ -3,7 +3,8 @@
  * shared task base. Subclasses supply the recipient filter. The base caches the filter that
  * excludes already-sent respondents and uses it only as a gate before pushing an expiration date,
  * computed from AccessExpiration and AccessExpirationValue, to the respondents of a freshly built
- * filter.
+ * filter. A value that gives no usable date leaves the respondents untouched, and the outcome of
+ * the last update can be read from the task.
  */
 using System;
 
@@ -25,6 +26,25 @@
 
 namespace Torrira.EmailManagement.Task.Sender
 {
+    /// <summary>
+    /// What the last access expiration update did
+    /// </summary>
+    public enum AccessExpirationOutcome
+    {
+        // No update has finished yet.
+        NotRun = 0,
+        // The option is Never, so there is nothing to set.
+        NotRequired,
+        // There is no recipient filter to update by.
+        NoRecipientFilter,
+        // The value is not the date or day count that the option asks for.
+        UnreadableValue,
+        // The day count leads outside the DateTime range.
+        ValueOutOfRange,
+        // The date was pushed to the filtered respondents.
+        Applied
+    }
+
     public abstract class SenderTask : global::Torrira.EmailManagement.Task.Task
     {
         #region Declarations
@@ -38,6 +58,10 @@
         public int SurveyId { get; internal set; }
         public DistributionSetRespondentAccessExpirationOption AccessExpiration { get; internal set; }
         public string AccessExpirationValue { get; internal set; }
+
+        // Both describe the last UpdateRespondentAccessExpirations call.
+        public AccessExpirationOutcome LastExpirationOutcome { get; private set; }
+        public DateTime? LastAppliedExpirationDate { get; private set; }
 
         #endregion Properties
 
@@ -77,18 +101,48 @@
         /// </summary>
         public void UpdateRespondentAccessExpirations()
         {
-            if (AccessExpiration != DistributionSetRespondentAccessExpirationOption.Never && RespondentFilter != null)
+            LastExpirationOutcome = AccessExpirationOutcome.NotRun;
+            LastAppliedExpirationDate = null;
+
+            if (AccessExpiration == DistributionSetRespondentAccessExpirationOption.Never)
             {
-                var respondentFacade = DataContext.Current.Respondent.Get(SurveyId);
-                // The update uses a filter built with excludeSentRespondents false, so
-                // already-sent respondents get the new expiration too, while the cached filter
-                // only decided whether to run.
-                respondentFacade.UpdateAccessExpirationToFilteredRespondents(this.GetRecipientFilter(false), this.GetAccessExpirationDate(), 0, null);
+                LastExpirationOutcome = AccessExpirationOutcome.NotRequired;
+                return;
             }
+            if (RespondentFilter == null)
+            {
+                LastExpirationOutcome = AccessExpirationOutcome.NoRecipientFilter;
+                return;
+            }
+
+            AccessExpirationOutcome missingReason;
+            DateTime? expirationDate = this.ResolveAccessExpirationDate(out missingReason);
+            if (!expirationDate.HasValue)
+            {
+                // Without a usable date the respondents keep the expiration they have.
+                LastExpirationOutcome = missingReason;
+                return;
+            }
+
+            var respondentFacade = DataContext.Current.Respondent.Get(SurveyId);
+            // The update uses a filter built with excludeSentRespondents false, so
+            // already-sent respondents get the new expiration too, while the cached filter
+            // only decided whether to run.
+            respondentFacade.UpdateAccessExpirationToFilteredRespondents(this.GetRecipientFilter(false), expirationDate, 0, null);
+            LastExpirationOutcome = AccessExpirationOutcome.Applied;
+            LastAppliedExpirationDate = expirationDate;
         }
 
         protected DateTime? GetAccessExpirationDate()
         {
+            AccessExpirationOutcome missingReason;
+            return this.ResolveAccessExpirationDate(out missingReason);
+        }
+
+        // missingReason tells why there is no date; it has no meaning when a date is returned.
+        private DateTime? ResolveAccessExpirationDate(out AccessExpirationOutcome missingReason)
+        {
+            missingReason = AccessExpirationOutcome.NotRequired;
             DateTime? accessExpirationDate = null;
             if (AccessExpiration != DistributionSetRespondentAccessExpirationOption.Never)
             {
@@ -99,20 +153,25 @@
                     DateTime expirationDate;
                     if (!AccessExpirationDate.TryParse(AccessExpirationValue, out expirationDate))
                     {
-                        accessExpirationDate = null;
+                        missingReason = AccessExpirationOutcome.UnreadableValue;
                     }
                     else accessExpirationDate = expirationDate;
                 }
                 else
                 {
                     Int32 days;
+                    DateTime now = DateTime.UtcNow;
                     // Example: "30" gives UtcNow plus 30 days; a value that does not parse yields
-                    // null, as does a failed date parse.
+                    // null, as does a day count that AddDays could not represent.
                     if (!Int32.TryParse(AccessExpirationValue, out days))
                     {
-                        accessExpirationDate = null;
+                        missingReason = AccessExpirationOutcome.UnreadableValue;
                     }
-                    else accessExpirationDate = DateTime.UtcNow.AddDays(days);
+                    else if (days > (DateTime.MaxValue - now).Days || days < (DateTime.MinValue - now).Days)
+                    {
+                        missingReason = AccessExpirationOutcome.ValueOutOfRange;
+                    }
+                    else accessExpirationDate = now.AddDays(days);
                 }
             }
             return accessExpirationDate;
